The fancy market model only holds the current back and lay runs. When a new line arrives, the previous value is overwritten and the UI cannot tell whether a run went up or down, so there is no way to highlight a move the way exchange ladders usually do. We want each side to expose the direction of its last change, with bindable up/down flags. A way to reset that direction once a highlight is shown is also needed. The first value, and moves to or from zero, must not show as a move.

The model keeps one decimal per side for runs, `backRuns` and `layRuns`. Each setter compares the incoming value with the stored one, overwrites it, truncates anything from 1000 upward to its whole part, and then raises PropertyChanged for the runs property and for the matching size string. Once the field is overwritten, the old value is gone. Any listener that wants to know whether the line moved up or down has to keep its own copy per runner. The page code already subscribes to PropertyChanged on every runner and rebuilds label text from BackRuns and LayRuns, so that state would be duplicated there for each market. The model is the natural owner of it because it is the only place that sees both values at the moment of the change.

What I want is a direction per side that the setter works out while it still has the previous value. An enum is clearer than a signed integer for data binding and for reading code, so I will add a small public enum with None, Up and Down next to the class. `BackRunsMovement` and `LayRunsMovement` expose it with a private setter. Only the model decides the direction, and a view cannot claim a move that did not happen.

I considered storing the previous runs and letting the view compare them. That pushes the same comparison, and the same zero handling, into every consumer, and it still needs extra notifications. It is simpler to expose the conclusion. For XAML triggers, which work best with booleans, I will also add `BackRunsMovedUp`, `BackRunsMovedDown` and the lay equivalents as computed properties. The movement setters announce them together with the enum property. This follows the pattern the file already uses for `ShowOdds` and `ShowStatus`, which are derived from `Status` and re-announced whenever it changes.

Zero needs care. A freshly created market starts with `backRuns` at zero, so the first real line, for example 45, would otherwise count as "Up" from nothing. Runs of zero or less are also not a line anyone compares against; a market with no runs set probably holds zero. A suspension that drops runs to zero and a resume that brings them back would otherwise show a "Down" and then an "Up" that mean nothing. So the direction helper returns None whenever either the previous or the new value is zero or less, and also when they are equal. Only a positive value replacing another positive value gets a direction.

The truncation rule matters for the comparison. The setter's guard compares the raw incoming value with the stored one. With 1234 stored and 1234.5 arriving, the guard passes, but the stored value ends up as 1234 again. If I compared against the raw value, that would read as a move, and if I always reassigned the movement it would wipe a still-valid "Up" to None for a change that changed nothing. So I capture the previous stored value before overwriting. After truncation I update the movement only when the stored value really differs from the previous one, and I compare those two stored values.

Some examples. Today, setting BackRuns from 45 to 47 stores 47 and raises BackRuns and BackSizeString; nothing records that it rose. With the new lines the same call stores 47, sets BackRunsMovement to Up and announces BackRunsMovement, BackRunsMovedUp and BackRunsMovedDown. Then it raises BackRuns and BackSizeString as before. From 999 to 1000.5, the stored value becomes 1000 and the movement is Up. From 1234 to 1234.75, the stored value stays 1234, the existing notifications still fire as they do today, and the movement is left alone. From 47 to 0, the movement becomes None.

Ordering needs a decision. The page handler probably reacts to the BackRuns notification by reading the runner again. If the movement were assigned after that notification, the handler would read the stale direction. I will assign the movement before `OnPropertyChanged(nameof(BackRuns))`. The existing notifications keep their relative order; BackRuns still comes before BackSizeString, and the lay side likewise. The only difference is that the movement notifications, when there are any, come first. Listeners filtering on BackRuns or LayRuns by name see no difference apart from being able to read a fresh direction.

The movement setter returns early when the value does not change, like the other setters in the file. That means two rises in a row produce a PropertyChanged for BackRuns but none for BackRunsMovement the second time. A view that flashes on the movement notification would miss the second flash. This is why the model needs a reset. `ClearRunsMovement` sets both sides back to None, and a view can call it after its highlight has faded. The next move in either direction is then announced again. I keep it as one method for both sides because a highlight is usually shown per runner, not per column. A view that wants per-side timing can still watch the individual flags.

I do not tie the movement to Status. Suspending a market is probably followed by runs going to zero or staying put. The zero rule already prevents a false direction, and touching the Status setter would change the sequence before FancyRunnerUpdated, which the page relies on. ShowOdds and ShowStatus stay exactly as they are.

Nothing that callers use today changes shape. BackRuns, LayRuns, BackSizeString, LaySizeString, Status and the two events keep their types and behaviour. The new-bet view model reads BackRuns and LayRuns only as values and is unaffected. The new members are additive, and the enum lives in the same namespace, so no import is needed anywhere.

The existing comments stay true. The note that BackSizeString is re-announced from the BackRuns setter is still accurate, and so is the truncation comment. I will extend the header comment so it mentions that each runs setter also records the direction of the change. That way the summary at the top does not describe a class with less state than it has. I will also add a short comment in each setter about comparing stored values.

A test should pin down several cases. The first positive value after construction gives None. 45 to 47 gives Up and 47 to 45 gives Down. A change to or from zero gives None. A sub-unit change above 1000 that truncates back to the same stored value keeps the earlier direction. The movement notifications arrive before the BackRuns notification, and the order of BackRuns before BackSizeString is preserved. `ClearRunsMovement` resets both sides, and a following rise raises BackRunsMovement again. The same set should be mirrored for the lay side, since its setter is a separate copy of the logic.

Negative runs are not expected, but the helper treats them like zero, so they never produce a direction. The boolean flags are derived directly from the backing fields, so they can never disagree with the enum value they are announced with.

@@ -3,7 +3,9 @@
  * and lay runs with their prices, a status text and a flag for showing run positions. Each setter
  * stores a new value only when it differs, then raises PropertyChanged for the property and for
  * display properties tied to it. Status decides which of ShowOdds and ShowStatus is true. A change
- * to Status also raises FancyRunnerUpdated so listeners can react outside of binding.
+ * to Status also raises FancyRunnerUpdated so listeners can react outside of binding. Each runs
+ * setter also records whether the stored runs moved up or down, so views can highlight a move
+ * until they call ClearRunsMovement.
  */
 using System;
 using System.Globalization;
@@ -69,6 +71,7 @@
             {
                 if (backRuns != value)
                 {
+                    decimal previous = backRuns;
                     backRuns = value;
                     // Runs of 1000 or more drop their fractional part, so 1234.75 is stored as
                     // 1234 while 999.5 stays as is; the cast truncates toward zero rather than
@@ -78,6 +81,14 @@
                         backRuns = (decimal)((int)backRuns);
                     }
 
+                    // The movement compares stored values, so a change that truncates back to the
+                    // same whole run keeps the earlier direction. It is set before BackRuns is
+                    // announced so listeners read the new direction.
+                    if (backRuns != previous)
+                    {
+                        BackRunsMovement = GetMovement(previous, backRuns);
+                    }
+
                     OnPropertyChanged(nameof(BackRuns));
                     // BackSizeString is re-announced here as well, although its text is computed
                     // from BackPrice.
@@ -109,11 +120,18 @@
             {
                 if (layRuns != value)
                 {
+                    decimal previous = layRuns;
                     layRuns = value;
                     // Same rule as BackRuns: values from 1000 upward keep only their whole part.
                     if (layRuns >= 1000)
                     {
                         layRuns = (decimal)((int)layRuns);
+                    }
+
+                    // Same rule as BackRuns: only a change in the stored value sets a direction.
+                    if (layRuns != previous)
+                    {
+                        LayRunsMovement = GetMovement(previous, layRuns);
                     }
 
                     OnPropertyChanged(nameof(LayRuns));
@@ -176,6 +194,61 @@
             }
         }
 
+        RunsMovement backRunsMovement;
+
+        /// <summary>
+        /// Direction of the last change to BackRuns. It stays None until a positive value replaces
+        /// another positive value, so the first runs and moves to or from zero show no direction.
+        /// </summary>
+        public RunsMovement BackRunsMovement
+        {
+            get => backRunsMovement;
+            private set
+            {
+                if (backRunsMovement == value)
+                    return;
+
+                backRunsMovement = value;
+                OnPropertyChanged(nameof(BackRunsMovement));
+                OnPropertyChanged(nameof(BackRunsMovedUp));
+                OnPropertyChanged(nameof(BackRunsMovedDown));
+            }
+        }
+        public bool BackRunsMovedUp { get { return backRunsMovement == RunsMovement.Up; } }
+        public bool BackRunsMovedDown { get { return backRunsMovement == RunsMovement.Down; } }
+
+        RunsMovement layRunsMovement;
+
+        /// <summary>
+        /// Direction of the last change to LayRuns, following the same rules as BackRunsMovement.
+        /// </summary>
+        public RunsMovement LayRunsMovement
+        {
+            get => layRunsMovement;
+            private set
+            {
+                if (layRunsMovement == value)
+                    return;
+
+                layRunsMovement = value;
+                OnPropertyChanged(nameof(LayRunsMovement));
+                OnPropertyChanged(nameof(LayRunsMovedUp));
+                OnPropertyChanged(nameof(LayRunsMovedDown));
+            }
+        }
+        public bool LayRunsMovedUp { get { return layRunsMovement == RunsMovement.Up; } }
+        public bool LayRunsMovedDown { get { return layRunsMovement == RunsMovement.Down; } }
+
+        /// <summary>
+        /// Sets both movements back to None, for example once a view has finished highlighting a
+        /// change, so that the next move in the same direction is announced again.
+        /// </summary>
+        public void ClearRunsMovement()
+        {
+            BackRunsMovement = RunsMovement.None;
+            LayRunsMovement = RunsMovement.None;
+        }
+
         public string BackSizeString
         {
             get
@@ -193,6 +266,18 @@
             }
         }
 
+        /// <summary>
+        /// Zero is the value a new market starts with, and runs of zero or less are no line to
+        /// compare against, so moves to or from them carry no direction.
+        /// </summary>
+        static RunsMovement GetMovement(decimal previous, decimal current)
+        {
+            if (previous <= 0 || current <= 0 || previous == current)
+                return RunsMovement.None;
+
+            return current > previous ? RunsMovement.Up : RunsMovement.Down;
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
@@ -204,4 +289,14 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
     }
+
+    /// <summary>
+    /// Direction in which a runs value moved on its last change.
+    /// </summary>
+    public enum RunsMovement
+    {
+        None,
+        Up,
+        Down
+    }
 }
